When a booking has a second destination but its first one is missing or still at the origin, tapping to swap the two goes wrong. Either it fails halfway, with the booking already changed, or it leaves a meaningless second stop with its own map marker. The remaining destination should simply become the only one, on screen, in the booking and on the map. Ordinary swaps must behave as today.

The tap handler sends every tap to SwapAddress1ToAddress2 as long as the second destination exists and is not at origin. It looks at the first destination only afterwards, when choosing a search. So the swap can start with a first destination that is null or at origin, and nothing in it allows for that. It exchanges the two store values and then treats both as real addresses, reading the display address and Name of each and drawing a marker for each.

Take a first destination of null and a second one displayed as "12 Station Road". Today the exchange puts null into activeBooked.DstAddress2, the first row gets its new text, and the code then works on that null; it throws at GetDisplayAddress, or at the latest when it reads Name. By then the store has already been exchanged, and the caller's action never runs. If the first destination is an origin address instead of null, nothing need throw, but DrawEndMarker2 is asked to place a second end marker at the origin, which is not a stop anyone chose.

What the user means in this state is clear enough: the one real destination moves up and the booking has a single stop. RemoveDstAddress2Execute already knows how to get there, by clearing the second destination in the store and the rows, resetting it on the map, and redrawing the first end marker with the single-destination image. I want both paths to share that sequence. Calling RemoveDstAddress2Execute from the swap would be shorter, but it also recentres the camera on the source, which a swap does not do, so the shared part stops before the camera move. Refusing the tap, or opening the first-destination search, would leave the second address stranded below an empty row.

I keep the exchange first and test the second slot after it. That order matters: if the store's ResetDstAddress2 clears the address object in place, copying the second address up and then resetting would wipe the promoted one as well. After the exchange, the reset only meets the unset value. Whether that reset copes with a null slot still has to be checked in the store. The check sits in the swap method and not in the tap handler, because the method is public and BookingFragmentProperty and ConfirmFragmentProperty both inherit it.

With the example above, the new path leaves "12 Station Road" as DstAddress, clears the second destination, redraws one end marker and invokes the action once. With two real addresses A and B, the check is false and the result is still B then A with both markers drawn. A test should pin down the null case, the origin case and the ordinary swap, and also that removing a second destination still recentres on the source while promoting one does not.

@@ -125,7 +125,8 @@
 		/// </summary>
 		public void TapRightDstAddressExecute(MapManager manager, ActiveBookedStore activeBooked, Action action)
 		{
-			// Swapping takes priority whenever a second destination exists and is not at origin.
+			// Swapping takes priority whenever a second destination exists and is not at origin;
+			// if the first one is unset, the swap moves the second up as the only destination.
 			// Otherwise an absent or origin first destination opens its search, and a set one
 			// leads on to adding a second.
 			if (activeBooked.DstAddress2 != null && !activeBooked.DstAddress2.IsOrigin())
@@ -179,6 +180,16 @@
 		public void SwapAddress1ToAddress2(MapManager manager, ActiveBookedStore activeBooked, Action action)
 		{
 			(activeBooked.DstAddress, activeBooked.DstAddress2) = (activeBooked.DstAddress2, activeBooked.DstAddress);
+			// An unset first destination has just landed in the second slot. There is nothing to
+			// show or draw for it, so the booking falls back to a single destination.
+			if (activeBooked.DstAddress2 == null || activeBooked.DstAddress2.IsOrigin())
+			{
+				SetDstAddressTextAndRightIcon(activeBooked.DstAddress.GetDisplayAddress());
+				DropDstAddress2(manager, activeBooked);
+				action?.Invoke();
+				return;
+			}
+
 			// The first marker is drawn with DstAddressVm.Marker, which the second-row update just
 			// set, so these two UI calls must run before the markers are redrawn.
 			SetDstAddressTextAndRightIcon(activeBooked.DstAddress.GetDisplayAddress());
@@ -194,14 +205,22 @@
 		/// </summary>
 		public void RemoveDstAddress2Execute(MapManager manager, ActiveBookedStore activeBooked, Action action)
 		{
+			DropDstAddress2(manager, activeBooked);
+			manager.MoveCenterCamera(activeBooked.SrcAddress);
+			action?.Invoke();
+		}
+
+		/// <summary>
+		/// Đưa về một điểm đến và vẽ lại marker
+		/// </summary>
+		private void DropDstAddress2(MapManager manager, ActiveBookedStore activeBooked)
+		{
 			// The store is reset first, which also empties the first row's marker, so the redrawn
-			// first end marker uses the single-destination marker before the camera recentres on
-			// the source.
+			// first end marker uses the single-destination marker. The camera is left to the
+			// caller.
 			ClearDstAddress2(activeBooked);
 			manager.ResetDstAddress2();
 			manager.DrawEndMarker(activeBooked.DstAddress, activeBooked.DstAddress.Name, DstAddressVm.Marker);
-			manager.MoveCenterCamera(activeBooked.SrcAddress);
-			action?.Invoke();
 		}
 
 		public void ClearDstAddress2(ActiveBookedStore activeBooked)
